Applying a view profile gives up at the first error. If one sheet refuses a column change, for instance because it is protected, that sheet can be left half switched and every sheet after it is silently not processed. "Show All" has the same problem. Each sheet should stand alone: it either gets the whole view or keeps the column visibility it had before, and the other sheets are still processed. A sheet that already matches the view should not count as failing. Applying a profile should still never raise an error to the caller.

ApplyViewProfile wraps all its work in one try with an empty catch. Inside it sit the loop over the worksheets that makes every used column visible, and the loop over profile.Tables that resets and then hides or shows columns. Any exception from any column on any sheet jumps straight to that catch, past everything that was still to be done. The swallowing is deliberate, since the file's header comment describes it, but its scope is far too wide.

The trouble is easy to trigger. Excel refuses a write to EntireColumn.Hidden on a protected sheet unless column formatting is allowed there, and it can also reject calls while it is busy. Suppose a profile covers three sheets, Objects, Columns and Batches, and Columns is protected with a column that needs hiding. Under the present lines Objects gets its view, the first write on Columns throws, and Batches is never looked at. The user sees one sheet change, two stay the same, and no hint why.

The second half of the problem is what happens within a sheet. When ResetOnLoad is true, the present loop unhides all used columns before the listed ones are handled. An error after that point leaves columns visible that the user had hidden, with only some of the profile on top. That state belongs neither to the old view nor to the new one, and nobody chose it.

So I want two guarantees: a failure stays inside its sheet, and a failed sheet goes back to where it started. Moving the try inside the loops gives the first. The second needs a memory of what was changed, because once the reset has run there is no other source for the earlier visibility.

I could take a snapshot of every used column before touching a sheet. That is simple to reason about, but it reads columns that may never change, and listed columns would have to be covered as well. Recording changes as they happen is cheaper and exact: each column is read just before it would be written, and only a real change goes on a stack together with the value it had. Undoing means popping the stack and writing those values back.

The stack order matters because one column can change twice. Take a sheet where column B starts hidden, ResetOnLoad is true and the profile lists B with IsHidden true. The reset records B as previously hidden and shows it, then the profile records B as previously visible and hides it. If the next listed column throws, the undo first writes B visible and then writes B hidden, so B ends up hidden as it began. Today the same failure would leave B right only by luck, and any other column the reset had shown would stay shown. Storing the previous value rather than flipping the current one also means that a failed write during the undo does not turn the later one around.

Reading before writing has a side effect I want. If a protected sheet already has every column in the wanted state, and ResetOnLoad has no hidden column to show first, no write is attempted, so there is nothing for Excel to refuse and the sheet counts as done. Under the present code even a redundant Hidden = false goes to Excel and can abort the whole run. The price is one extra read per column, but columns that are already right no longer cost a write, so I expect the total to be close to today's, with extra calls only for columns that really change.

The read needs a cast to bool, because Hidden on a range is loosely typed and can be null for a mixed multi-column range. Both call sites pass something that lies in a single column, either an element of UsedRange.Columns or the header cell that was found, so EntireColumn is one column and the value is a plain bool. IsHidden is presumably a bool on the model too, given its name and the way it is assigned now. If the cast ever did fail, it would fail inside the per-sheet try and only cost that sheet.

The undo itself can fail, most obviously if Excel is still rejecting calls. An exception leaving the undo would land in the outer catch and end the run, which is exactly what I am trying to remove. Each restore therefore gets its own guard, so one column that can't be put back does not stop the others or the next sheet. This is best effort, since no code can force Excel to accept the call, but in the protected case the first write is the one that throws and there is normally nothing to undo.

For the profile loop, the lookup through GetWorksheetBaseByName belongs inside the per-sheet try as well, so that a lookup that throws costs only its own table. A null result stays a quiet skip, expressed as a continue. A listed column that the sheet does not have also stays a skip and not a failure, because the check on header is unchanged. That matters, since otherwise one stale column name in a profile would roll back an entire sheet.

The outer try stays. Finding the profile and walking the collections can still throw, and the ribbon calls ApplyViewProfile directly from a click handler, where an escaping exception would be new behaviour. For the same reason I keep the method void and its signature as it is. Returning the sheets that failed is tempting, but neither the ribbon nor the tests would do anything with it now, and deciding how to tell the user is a separate question. The header comment must change, because it says a partly applied profile leaves the sheets as far as it got, and that stops being true.

"Show All" and ResetOnLoad run the same loop over used columns, so both can share one helper that works on a worksheet and records into the stack it is given. Each sheet gets a fresh stack, which keeps the undo from ever reaching into a sheet that succeeded earlier. If a profile happens to be called "Show All" as well, its tables are treated as separate units after the worksheets have been shown, so a failure there returns a sheet to the shown state and not to the state before the click.

A test should protect a sheet in the middle of a profile's tables, apply the profile, and check that the sheets before and after it have the view while the protected one has exactly its earlier hidden columns. A second should do the same for "Show All", and a third should protect a sheet that already matches and check that the rest are processed. The mid-sheet rollback is harder to provoke in real Excel and may need a contrived failure. There is already a test that applies a profile named "Partial", and its expectations still have to be checked, in case they lean on the stop-at-first-error behaviour.

@@ -3,10 +3,12 @@
  * them to the workbook's worksheets. The shared instance reads the resource once, when it is
  * created. ApplyViewProfile finds a profile by name and, for each sheet it lists, optionally
  * unhides all columns, then hides or shows each listed column by finding its header in row 1.
- * Errors raised while a profile is applied are swallowed, so a partly applied profile leaves the
- * sheets as far as it got.
+ * Each sheet is changed as a unit: if an error interrupts it, the columns already changed on it are
+ * put back and the remaining sheets are still processed. Errors are swallowed, so the caller is not
+ * told which sheets were left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows and hides columns as the named profile says. A sheet that can't be changed, for
+        /// example because it is protected, keeps its columns as they were and does not stop the
+        /// other sheets.
+        /// </summary>
         public void ApplyViewProfile(string profileName)
         {
             try
@@ -60,9 +67,15 @@
                 {
                     foreach (Microsoft.Office.Interop.Excel.Worksheet worksheet in Globals.ThisWorkbook.Worksheets)
                     {
-                        foreach (Microsoft.Office.Interop.Excel.Range column in worksheet.UsedRange.Columns)
+                        var changes = new Stack<KeyValuePair<Microsoft.Office.Interop.Excel.Range, bool>>();
+                        try
                         {
-                            column.EntireColumn.Hidden = false;
+                            ShowUsedColumns(worksheet, changes);
+                        }
+                        catch (Exception)
+                        {
+                            // "Show All" leaves this worksheet as it was and goes on to the next.
+                            UndoColumnChanges(changes);
                         }
                     }
                 }
@@ -75,18 +88,21 @@
                 {
                     foreach (var table in profile.Tables)
                     {
-                        var sheet = MetadataWorksheet.GetWorksheetBaseByName(table.TableName);
-                        if (sheet != null)
+                        var changes = new Stack<KeyValuePair<Microsoft.Office.Interop.Excel.Range, bool>>();
+                        try
                         {
+                            var sheet = MetadataWorksheet.GetWorksheetBaseByName(table.TableName);
+                            if (sheet == null)
+                            {
+                                continue;
+                            }
+
                             // ResetOnLoad makes the profile start from a fully visible sheet.
                             // Without it, columns the profile doesn't list keep their current
                             // state.
                             if (profile.ResetOnLoad)
                             {
-                                foreach (Microsoft.Office.Interop.Excel.Range column in sheet.Cells.Worksheet.UsedRange.Columns)
-                                {
-                                    column.EntireColumn.Hidden = false;
-                                }
+                                ShowUsedColumns(sheet.Cells.Worksheet, changes);
                             }
                             foreach (var column in table.Columns)
                             {
@@ -106,18 +122,65 @@
                                     // A column the sheet does not have is skipped.
                                     if (header != null)
                                     {
-                                        header.EntireColumn.Hidden = column.IsHidden;
+                                        SetColumnHidden(header, column.IsHidden, changes);
                                     }
 
                                 }
                             }
+                        }
+                        catch (Exception)
+                        {
+                            // This sheet goes back to how it was; the next table is still applied.
+                            UndoColumnChanges(changes);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // ignored
+                // Ignored. Errors on a single sheet are handled above, so only finding the profile
+                // or walking the sheets can end up here.
+            }
+        }
+
+        private static void ShowUsedColumns(Microsoft.Office.Interop.Excel.Worksheet worksheet,
+            Stack<KeyValuePair<Microsoft.Office.Interop.Excel.Range, bool>> changes)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Range column in worksheet.UsedRange.Columns)
+            {
+                SetColumnHidden(column, false, changes);
+            }
+        }
+
+        /// <summary>
+        /// Writes only when the state differs, and then records the column with its previous state.
+        /// </summary>
+        private static void SetColumnHidden(Microsoft.Office.Interop.Excel.Range range, bool isHidden,
+            Stack<KeyValuePair<Microsoft.Office.Interop.Excel.Range, bool>> changes)
+        {
+            var entireColumn = range.EntireColumn;
+            var wasHidden = (bool)entireColumn.Hidden;
+            if (wasHidden != isHidden)
+            {
+                entireColumn.Hidden = isHidden;
+                changes.Push(new KeyValuePair<Microsoft.Office.Interop.Excel.Range, bool>(entireColumn, wasHidden));
+            }
+        }
+
+        private static void UndoColumnChanges(Stack<KeyValuePair<Microsoft.Office.Interop.Excel.Range, bool>> changes)
+        {
+            // Newest first, so a column that changed twice ends in its original state.
+            while (changes.Count > 0)
+            {
+                var change = changes.Pop();
+                try
+                {
+                    change.Key.Hidden = change.Value;
+                }
+                catch (Exception)
+                {
+                    // A column that can't be put back must not stop the others.
+                }
             }
         }
     }
